The troop recommendation window lists every config entry in whatever order the config dictionary happens to enumerate them. A dictionary promises no such order, so the position of a recommendation depends on how the table was loaded rather than on the config itself, and the same table can be laid out differently after a loading change. The list should show all entries in ascending order of their config key, every time it is given data, including when a reward claim changes before the list has been laid out. Claim states must still update in place.

The window fills its list in two situations. OnRefresh hands the list a data provider built from Config.ReadFullDict<ConfTroopRecommend>().Values.ToList(), and OnRewardChanged does the same when the list has no layout view yet. In both cases the rows follow the enumeration order of the dictionary's values, and the comment in OnRefresh says so openly: a row's position follows dictionary value order.

That is the root of the problem. The standard Dictionary type documents its enumeration order as unspecified. In practice it often looks like insertion order, which is why the list may seem fine, but that is a side effect of how entries are stored. Here it becomes visible behaviour, because the order in which a player reads the recommendations is decided by the loader and the container, not by anything a config author controls.

Take a table whose entries are loaded with keys 3, 1, 2. With the present expression the usual runtime behaviour yields rows 3, 1, 2, because Values walks the stored slots. Sorted by key, the rows are 1, 2, 3. If the loader later reads the same entries as 2, 3, 1, the present code would typically give 2, 3, 1, while the sorted version still gives 1, 2, 3.

A second case shows that even insertion order is not something to lean on. Suppose a dictionary holds keys 1, 2, 3, then key 2 is removed and key 4 is added. Common implementations reuse the freed slot, so Values typically comes back as 1, 4, 3. Ordering by key gives 1, 3, 4. I do not know that the config table is ever altered like this, and it probably is not, but the list should not depend on that.

The key is the right thing to sort on. It is the one ordering property I can rely on for every entry without assuming anything about the fields of ConfTroopRecommend. Keys in a dictionary are also unique, so there are no ties and the result is fully determined. A dedicated sort column would express intent more directly, but I have no evidence that the config type has one, and inventing a column would reach into config data that is outside this fix.

The key type deserves a quick check. OrderBy uses the default comparer for whatever type the dictionary is keyed by. A config table is probably keyed by a numeric id, in which case 2 comes before 10 as one would expect. If the keys turned out to be strings, 10 would sort before 2, which would still be repeatable but less natural. The code compiles the same way in either case, so this has to be confirmed by looking at the table's declaration rather than by waiting for a build error.

Both fill paths have to change together. If only OnRefresh sorted, a reward event arriving before a layout view exists would hand the list its data in the old order, and the rows would be arranged differently depending on which path ran last. Two copies of the same long expression invite exactly that kind of drift, so I want one private method that fills the list and a second that reads the entries in key order. The fill method keeps the existing guard on troopList, so OnRefresh still does nothing when the list is not assigned.

The branch that calls RefreshAll should stay as it is. It redraws rows from data the list already has, and a claim change does not alter which entries exist or what their keys are, so there is nothing to reorder. Feeding the data again on every claim would also give a consistent order, but it would replace a light redraw with a full reset, and that might disturb the scroll position. The comment there can say that the rows keep their places, since that is now part of the intent.

What the list receives is otherwise the same. The provider still gets a List<ConfTroopRecommend> with every entry in it, the option is still UILayoutViewOption.None, and the two boolean arguments to SetData keep their values false and true. System.Linq is already imported for ToList and covers the ordering and projection too; naming the list type needs System.Collections.Generic. Sorting costs a little on each fill, which is negligible for a table small enough to present as a list of recommendations.

Callers need no adjustment. The window is opened from HeroTool with CmdHeroTroopRecommend and from the hero lottery screen with CmdHeroTroopRecommendInHeroLottery, and both simply construct the Cmd with an id. Neither passes anything about ordering, so both keep working and both get the same key order. The only difference anyone would notice is the position of rows where the load order was not already ascending.

A test should pin down the order and the completeness of what the list is given. With entries loaded under keys 3, 1, 2, the data handed over should be the entries for 1, 2, 3, none missing and none repeated. The same expectation should hold when the reward event arrives while LayoutView is null, because that is the path most easily forgotten. A third check should raise the event with a layout view present and confirm that the rows are only redrawn, with no new data supplied. An empty table should simply produce an empty list.

@@ -1,11 +1,12 @@
 /*
- * Shows every troop recommendation config entry as a list, built from all values of the
- * ConfTroopRecommend dictionary. The window listens for reward-claim changes only while shown:
- * OnShow subscribes to the HeroMan event and OnHide removes the handler. When a claim changes,
- * rows already laid out are redrawn in place. If no layout view exists yet, the list is given its
- * data again. The close button finishes the window, and for tutorials only the "WholeUI" alias
- * resolves to a GameObject.
+ * Shows every troop recommendation config entry as a list, built from all entries of the
+ * ConfTroopRecommend dictionary in ascending key order. The window listens for reward-claim
+ * changes only while shown: OnShow subscribes to the HeroMan event and OnHide removes the handler.
+ * When a claim changes, rows already laid out are redrawn in place. If no layout view exists yet,
+ * the list is given its data again, in the same key order. The close button finishes the window,
+ * and for tutorials only the "WholeUI" alias resolves to a GameObject.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CALTAVIA;
@@ -53,12 +54,7 @@
         protected override void OnRefresh() 
         {
             // refresh list
-            if (troopList != null)
-            {
-                // The list always gets the full config set in dictionary value order, so a row's
-                // position follows that order.
-                troopList.SetData(new UILayoutViewDataProvider(Config.ReadFullDict<ConfTroopRecommend>().Values.ToList(), UILayoutViewOption.None), false, true);
-            }
+            FillTroopList();
         }
 
         private void OnRewardChanged()
@@ -70,18 +66,46 @@
                 if(layoutView != null)
                 {
                     // Redraws the existing rows instead of rebuilding the data, so the rows pick
-                    // up new claim states.
+                    // up new claim states and keep their places. A claim never changes a config
+                    // key, so there is nothing to reorder.
                     layoutView.RefreshAll();
                 }
                 else
                 {
-                    troopList.SetData(new UILayoutViewDataProvider(Config.ReadFullDict<ConfTroopRecommend>().Values.ToList(), UILayoutViewOption.None), false, true);
+                    FillTroopList();
                 }
             }
         }
 
         private void OnClickListItem(ListEvent e)
         {
+        }
+
+        #endregion
+
+        #region list data
+
+        // Every path that gives the list its data goes through here, so a refresh and an early
+        // reward event put a given entry on the same row.
+        private void FillTroopList()
+        {
+            if (troopList == null)
+            {
+                return;
+            }
+
+            List<ConfTroopRecommend> recommends = ReadRecommendsInKeyOrder();
+            troopList.SetData(new UILayoutViewDataProvider(recommends, UILayoutViewOption.None), false, true);
+        }
+
+        // A dictionary promises no enumeration order, so the row order is taken from the config
+        // keys. Keys are unique, which leaves no ties to settle.
+        private static List<ConfTroopRecommend> ReadRecommendsInKeyOrder()
+        {
+            return Config.ReadFullDict<ConfTroopRecommend>()
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         #endregion
